PullProcessor always sizes its parallel content downloads from the processor count: on a 4-processor machine up to 8 run at once, and nothing outside the class can change that. Processor count says little about a slow or shared connection, or about what the server tolerates. Let the owner of a PullProcessor choose the number through a nullable DownloadLimit property. Null, the initial value, keeps today's processor-based figure; a positive value is used as given, above or below that figure; zero or a negative value is rejected when set. A value set during a run applies from the next StartProcessing.

The number of parallel downloads is decided once, in the constructor, as ProcessorCountMultiplier times environmentHelper.GetProcessorsCount(). The result goes into a readonly field, and ProcessQueue builds its SemaphoreSlim from that field. With the multiplier fixed at 2, a 4-processor machine gets 8 slots and a 16-processor machine gets 32, whatever connection either of them sits on.

That is a reasonable guess when nothing better is known, but it is only a guess. Downloads probably spend most of their time waiting on the network, so the processor count is a weak stand-in for what the link or the server can take. Today the only ways to get another number are to change the constant for everybody or to have the environment helper misreport the processors, and the second could disturb whatever else relies on that helper.

I want the override to be a property and not another constructor parameter. The class is registered in the container as the IPullProcessor implementation with a plain RegisterType call, so the container supplies the constructor arguments. A bare int there would have to be resolved too, and that would probably fail or force the registration to change. A settable property leaves construction alone, and anyone who needs the limit can set it on the instance or through property injection in the registration.

The property is nullable so that "no opinion" has its own value. An absent configuration setting can be passed straight through as null, and setting null again later brings back the processor-based figure without the caller having to remember it. That figure stays in a readonly field, which I rename to defaultMaximumOngoingDownloadRequests because it is no longer necessarily the limit in force. The comment on the multiplier constant has to say the same, since it currently states the 8 downloads as a plain fact.

The remaining question is when a new value takes effect. The semaphore belongs to a single run, being created at the top of ProcessQueue, so the natural unit is the run. Resizing a live semaphore is possible, but lowering it means quietly taking back slots that downloads still hold, which is a lot of machinery for a small option. Applying the value from the next StartProcessing is easy to explain and fits how the slots are already scoped.

To make that rule exact, I read the limit in StartProcessing and pass it to ProcessQueue as an argument. If the loop read the property itself, a caller who set it just after StartProcessing returned might or might not affect the run, depending on how quickly the new thread got going. The read comes after the wait for the previous loop, so a value set while StartProcessing is still blocked there counts for the run about to begin. Taking it as a single int also means the semaphore's initial and maximum counts cannot differ.

On 4 processors the present code creates SemaphoreSlim(8, 8) for every run. With DownloadLimit left at null the new code resolves to the same 8 and creates the same semaphore. With DownloadLimit set to 3 it creates SemaphoreSlim(3, 3), and with 16 it creates SemaphoreSlim(16, 16). I do not cap the value at the default, because a machine with few cores on a fast link is as good a reason to use this as the opposite case.

Zero and negative values need an answer at the setter. SemaphoreSlim refuses a maximum count below 1, so letting such a value through would make the run fail on the loop's thread before it fetched anything, far from the mistake. Throwing ArgumentOutOfRangeException on assignment puts the error where it is made and leaves the previous limit in place. The lifted comparison value <= 0 is false for null, so null passes the check without a separate branch.

The setter may well be called from a different thread than StartProcessing. A nullable int cannot be volatile and its reads are not guaranteed to be atomic, so the backing field is a volatile int with zero standing for null. Zero is free for that purpose precisely because the setter rejects it. The getter copies the field to a local before testing it, so a concurrent set cannot make it return a zero. One limitation remains: code that holds the processor only as IPullProcessor does not get the property, and widening that interface is a separate decision.

Tests should pin down that DownloadLimit starts as null, and that a helper reporting 4 processors then still allows 8 blocked downloads and no ninth. With the limit at 2, a third download should not start until one of the first two finishes. Setting the limit during a run should leave that run's concurrency alone and show up after the next StartProcessing, and going back to null should restore 8. Finally, 0 and -1 should both throw, with the earlier value still readable afterwards.

@@ -27,8 +27,8 @@
     public class PullProcessor : IPullProcessor
     {
         /// <summary>
-        /// Download concurrency is this many times the processor count; with 4 processors, up to 8
-        /// content downloads run at once.
+        /// Default download concurrency is this many times the processor count; with 4 processors,
+        /// up to 8 content downloads run at once unless DownloadLimit is set.
         /// </summary>
         private const int ProcessorCountMultiplier = 2;
 
@@ -51,7 +51,16 @@
         /// it; guarded by locking the dictionary itself.
         /// </summary>
         private readonly Dictionary<string, Task> ongoingPullActions;
-        private readonly int maximumOngoingDownloadRequests;
+        /// <summary>
+        /// Processor-based number of parallel downloads, used by every run that starts while
+        /// DownloadLimit is null.
+        /// </summary>
+        private readonly int defaultMaximumOngoingDownloadRequests;
+        /// <summary>
+        /// Value behind DownloadLimit, with zero standing for null; volatile because it may be set
+        /// on a different thread than the one that calls StartProcessing.
+        /// </summary>
+        private volatile int downloadLimit;
         /// <summary>
         /// Reset through the callback passed to GetPullActionToProcess and set again once the
         /// fetched action is tracked or none was fetched; WaitForCompletion waits on it after the
@@ -82,7 +91,7 @@
             this.containerLockProvider = containerLockProvider;
             this.pullActionProcessor = pullActionProcessor;
             this.exceptionLogger = exceptionLogger;
-            maximumOngoingDownloadRequests = ProcessorCountMultiplier * environmentHelper.GetProcessorsCount();
+            defaultMaximumOngoingDownloadRequests = ProcessorCountMultiplier * environmentHelper.GetProcessorsCount();
 
             processedPullActionsResults = new List<PullActionResult>();
             documentDeletionPullActions = new List<PullActionBase>();
@@ -91,6 +100,33 @@
             processingPullActionCompletedEvent = new ManualResetEventSlim(true);
         }
 
+        /// <summary>
+        /// Most content downloads that may run at once, or null to use the default based on the
+        /// processor count; values above that default are allowed. StartProcessing reads it when
+        /// it launches a run, so a change made during a run applies from the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? DownloadLimit
+        {
+            get
+            {
+                // Read once, so a concurrent set cannot slip in between the test and the return.
+                var limit = downloadLimit;
+                return limit == 0 ? (int?)null : limit;
+            }
+            set
+            {
+                // The download semaphore needs at least one slot; null passes this check.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The download limit must be at least 1.");
+                }
+
+                downloadLimit = value ?? 0;
+            }
+        }
+
         public IEnumerable<PullActionResult> Result
         {
             get
@@ -158,9 +194,13 @@
             processQueueTask?.Wait();
             cancellationTokenSource.Dispose();
             cancellationTokenSource = new CancellationTokenSource();
+            // The limit is fixed here, on the caller's thread, so setting DownloadLimit after this
+            // method has returned cannot change the run it launched.
+            var maximumOngoingDownloadRequests = DownloadLimit ?? defaultMaximumOngoingDownloadRequests;
             // LongRunning gives the loop its own thread, since it blocks on the manager, the
             // semaphore and task waits.
-            processQueueTask = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
+            processQueueTask = Task.Factory.StartNew(
+                () => ProcessQueue(maximumOngoingDownloadRequests), TaskCreationOptions.LongRunning);
         }
 
         public void StopProcessing()
@@ -170,12 +210,12 @@
             cancellationTokenSource.Cancel();
         }
 
-        private void ProcessQueue()
+        private void ProcessQueue(int maximumOngoingDownloadRequests)
         {
             try
             {
-                // Counts free download slots for this run only; each download task frees its slot
-                // in a continuation.
+                // Counts free download slots for this run only, out of the number the run was
+                // started with; each download task frees its slot in a continuation.
                 using var downloadSemaphore = new SemaphoreSlim(maximumOngoingDownloadRequests, maximumOngoingDownloadRequests);
                 while (!IsCompleted && !IsCancelled)
                 {
